The IOT configuration step on the new-plant confirmation screen is fragile. A single failed connect to the device ends in the "error 4" alert with no retry. Configure can be tapped again while a check is still running, which starts a parallel check. A duplicate or late device reply raises a second alert. When the screen is recreated after a successful configuration, for example after rotation, Configure comes back and Save disappears. Configuration should run as one attempt at a time and get past a brief connection hiccup. Each attempt should end with exactly one alert, and a confirmed configuration should stay confirmed on screen.

Today the fragment treats IOT configuration as a loose chain of callbacks with no shared state. The Configure click checks for WiFi and calls ConfiguraImpianto. That method disconnects, shows the wait indicator and starts a thread running OpenIOTCheck. The thread calls back onIdentifyIPAddress, which connects once with a 4000 ms timeout and sends SetCloudParameters. The two device event handlers then either confirm or report an error. Nothing records that an attempt is running, that it has ended, or that it succeeded.

The missing state causes several problems. A second tap on Configure while the wait indicator is up runs ConfiguraImpianto again. That disconnects the socket the first thread is using and starts a second OpenIOTCheck thread. The handlers also act on any event they receive. A GetCloudParameters reply that arrives twice raises two alerts, and it does so even after the silent-socket path has already alerted and disconnected. The existing comment near EnableCheckMuto covers only the silence event; nothing covers the reply. When ConfiguraImpianto is called with RNMacAddress null, it still calls ShowWait("Loading") and then starts no thread, so nothing ever hides the indicator.

Success is recorded only by flipping the two buttons inside a RunOnUiThread block. OnCreateView decides visibility from tipo_impianto and RNMacAddress alone. If Android recreates the fragment, or the view is inflated again, the screen goes back to Configure with the unconfigured type text. The user can then no longer reach Save without configuring the device a second time. Take a confirmed type-"3" plant that gets rotated. Today the screen shows result_plan_tipo_result_3 and the Configure button. After the change it shows result_plan_tipo_result_3_config and Save.

The connect itself is all-or-nothing. When ConnectEvent returns false, onIdentifyIPAddress prints "ERRORE" and falls through to the error-4 alert. The device is found on the local network just before, so a single refused or slow connect is quite likely transient. Suppose the first connect fails and a second would succeed. Today the user gets error 4 and has to tap Configure again. After the change, the method disconnects, sleeps IOT_PAUSA_TENTATIVI_MS (1500 ms) and tries again, up to IOT_TENTATIVI_CONNESSIONE (3) attempts. The second try connects and SetCloudParameters goes out. Only after three failures does error 4 appear. Sleeping is acceptable here because onIdentifyIPAddress runs on the OpenIOTCheck thread, not the UI thread. I retry only the connect. A mismatching echo (error 2) is a real answer from the device and not a transient fault. The silence case is already handled by the muto mechanism and ends the attempt with error 3.

To tie all of this together I give the fragment two pieces of state guarded by one lock. iot_in_corso is true from the Configure click until the attempt ends. iot_configurato is true once the device has echoed back the expected parameters. A lock object is needed because the flags are touched from the UI thread, the OpenIOTCheck thread and whatever thread raises the device events. ConfiguraImpianto sets iot_in_corso under the lock and returns early if an attempt is already running or the device is already configured. It also returns early, before ShowWait, when RNMacAddress is null. That removes the stuck indicator, and a caller would notice only that nothing happens instead of an endless wait. Since the click handler calls it on the UI thread, it can disable the Configure button there.

The key helper is ConcludiTentativo. Under the lock it clears iot_in_corso and returns true only for the first caller. Every path that ends an attempt goes through it: the error-4 fall-through in onIdentifyIPAddress, both branches of the GetCloudParameters handler, and the silent-socket handler. Whichever arrives first shows its alert, and the rest return quietly. This turns "at most one alert per attempt" into a rule instead of a side effect of EnableCheckMuto. I considered relying only on EnableCheckMuto(false), as the code partly does now. That switch covers only the silence event and says nothing about duplicate replies or a late onIdentifyIPAddress, so a flag the fragment owns is the better fit.

The button state moves into one method, MostraStatoIOT. It reads both flags under the lock. When configured, it sets the _config type text, shows Save and hides Configure. Otherwise it shows Configure and enables it only while no attempt runs. OnCreateView calls it in place of the inline visibility lines, so a recreated view starts from the real state. ShowAlert calls it inside its UI-thread lambda. Because every path clears iot_in_corso before ShowAlert, a failure re-enables Configure. A success, with iot_configurato already set, switches to Save. This replaces the separate RunOnUiThread block in the success branch, which would otherwise duplicate the same text and visibility lines.

To survive recreation, iot_configurato goes into the saved instance state under its own key. OnCreate reads it back when savedInstanceState is not null. The constructor's Arguments keys stay as they are, so the call that builds the fragment with image, name, type, code, password, IPAddress and RNMacAddress keeps working unchanged. A fragment kept in memory and only re-inflated keeps its field anyway. iot_in_corso is deliberately not saved: an attempt does not survive its view.

The handlers are subscribed in OnCreateView and never unsubscribed today, so every new view of the same fragment would add another pair. I add OnDestroyView, which detaches both handlers. If an attempt is still running, it ends that attempt through ConcludiTentativo, disarms muto and calls AveIOTDisconnect, without an alert. The OpenIOTCheck thread may still call onIdentifyIPAddress afterwards. The connect loop therefore checks TentativoInCorso before each try and stops silently once the attempt has been abandoned. It checks again right after a successful connect and disconnects instead of sending parameters that nobody would receive. The final error-4 alert is also behind ConcludiTentativo, so an abandoned attempt reaches no alert.

ShowAlert keeps disarming muto and hiding the wait indicator first. It then takes Activity into a local and returns if it is null, because with the new abandon path a race between the end of an attempt and the destruction of the view is possible. The lambda uses that local for the dialog builder and the resources, not this.Activity, which could become null by the time the lambda runs. The title, message arguments and OK button stay the same.

I update the comments this changes. The class summary mentions one attempt at a time and the persisted state. The onIdentifyIPAddress summary now describes the retries and the silent stop, and the OnCreateView comment notes that Save persists after recreation. The comment about OpenIOTCheck running off the UI thread stays true, since every UI change still goes through RunOnUiThread. The console line for a failed connect now carries the attempt number, for example "ERRORE 1/3". That only reaches the log.

Edge cases I have in mind: both a reply and a silence event for the same attempt give exactly one alert. A Configure tap after success does nothing, because the button is hidden and ConfiguraImpianto returns early. A tipo other than "3", or a null MAC, never reaches MostraStatoIOT from OnCreateView, so those screens keep their current layout. The WiFi toast path does not start an attempt, so it needs no cleanup.

A test should pin down the following. Three failed connects produce exactly one error-4 alert and a re-enabled Configure button. A duplicate GetCloudParameters reply yields one alert. Saving and restoring the instance state after success shows Save and the _config text. Destroying the view mid-attempt produces no alert and leaves the socket disconnected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows the outcome of a new plant. For type "3" with a MAC address, it also pushes cloud
-    /// parameters to the IOT device before Save is offered.
+    /// parameters to the IOT device before Save is offered. Only one configuration attempt runs at
+    /// a time, and a confirmed configuration survives recreation of the fragment.
     /// </summary>
     public class NuovoImpiantoConfermaFragment : Fragment, iOnIOTIpAddressListener
     {
@@ -40,6 +41,21 @@
 
         private AveIOT aveiot = new AveIOT();
 
+        // Connection attempts made in onIdentifyIPAddress before error 4 is reported, and the
+        // pause between two of them.
+        private const int IOT_TENTATIVI_CONNESSIONE = 3;
+        private const int IOT_PAUSA_TENTATIVI_MS = 1500;
+
+        // True from the Configure click until the attempt ends. Device events and callbacks that
+        // arrive while no attempt is running are ignored.
+        private bool iot_in_corso = false;
+
+        // True once the device has confirmed its cloud parameters. It is kept in the saved
+        // instance state so that a recreated view offers Save instead of Configure.
+        private bool iot_configurato = false;
+
+        private readonly object iot_lock = new object();
+
         public NuovoImpiantoConfermaFragment()
         {
         }
@@ -85,6 +101,18 @@
                 password_impianto = Arguments.GetString("password_impianto");
                 IPAddress = Arguments.GetString("IPAddress");
                 RNMacAddress = Arguments.GetString("RNMacAddress");
+            }
+
+            if (savedInstanceState != null)
+                iot_configurato = savedInstanceState.GetBoolean("iot_configurato", false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            lock (iot_lock)
+            {
+                outState.PutBoolean("iot_configurato", iot_configurato);
             }
         }
 
@@ -148,11 +176,10 @@
             };
 
             // Configure replaces Save only for type "3" with a MAC. Save reappears once the device
-            // confirms its cloud parameters.
+            // confirms its cloud parameters, also when the view is created again afterwards.
             if (tipo_impianto.Equals("3") && RNMacAddress != null)
             {
-                btnSave.Visibility = ViewStates.Gone;
-                btnIOTConfigura.Visibility = ViewStates.Visible;
+                MostraStatoIOT();
             }
 
             GlobalValues.mainVC.ShowBack(false);
@@ -162,6 +189,77 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The handlers are attached in OnCreateView, so they are detached here; otherwise a
+            // view created again would receive every device event twice.
+            aveiot.dominaPlus.MessageReceived_iot_GetCloudParameters -= myMessageReceived_iot_GetCloudParameters;
+            aveiot.Handler_SocketMuto -= myMessageReceived_iot_SocketMuto;
+
+            // An attempt still running when the view goes away is abandoned without an alert.
+            // The background thread notices this in onIdentifyIPAddress and stops.
+            if (ConcludiTentativo())
+            {
+                aveiot.EnableCheckMuto(false);
+                AveIOTDisconnect();
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Puts the Configure/Save buttons and, once configured, the type text in line with the
+        /// current state. Must run on the UI thread.
+        /// </summary>
+        private void MostraStatoIOT()
+        {
+            bool configurato;
+            bool in_corso;
+            lock (iot_lock)
+            {
+                configurato = iot_configurato;
+                in_corso = iot_in_corso;
+            }
+
+            if (configurato)
+            {
+                string mess = Resources.GetString(Resource.String.result_plan_tipo_result_3_config).Replace("%1$s", codice_impianto).Replace("%2$s", nome_impianto);
+                txtTipo.Text = mess;
+                btnSave.Visibility = ViewStates.Visible;
+                btnIOTConfigura.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                btnSave.Visibility = ViewStates.Gone;
+                btnIOTConfigura.Visibility = ViewStates.Visible;
+                // Disabled while an attempt runs, so a second click cannot start a parallel check.
+                btnIOTConfigura.Enabled = !in_corso;
+            }
+        }
+
+        private bool TentativoInCorso()
+        {
+            lock (iot_lock)
+            {
+                return iot_in_corso;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt. Returns true only for the first caller, so an attempt raises
+        /// at most one alert even if a reply, a silence event and a late callback race each other.
+        /// </summary>
+        private bool ConcludiTentativo()
+        {
+            lock (iot_lock)
+            {
+                if (iot_in_corso == false)
+                    return false;
+                iot_in_corso = false;
+                return true;
+            }
+        }
+
         private void ErroreWiFi()
         {
             Activity.RunOnUiThread(() => {
@@ -171,44 +269,80 @@
 
         public void ConfiguraImpianto()
         {
+            // Without a MAC there is no device to look for, so no wait indicator is shown. While an
+            // attempt runs, or once the device is configured, further calls are ignored.
+            if (RNMacAddress == null)
+                return;
+
+            lock (iot_lock)
+            {
+                if (iot_in_corso || iot_configurato)
+                    return;
+                iot_in_corso = true;
+            }
+
+            // Called from the Configure button, on the UI thread.
+            btnIOTConfigura.Enabled = false;
+
             // Drops any earlier IOT connection before a new check starts.
             aveiot.Disconnect();
             GlobalValues.ShowWait("Loading");
 
-            if (RNMacAddress != null)
-            {
-                // OpenIOTCheck runs on its own thread and calls back onIdentifyIPAddress with this
-                // as listener. That callback and the device events arrive off the UI thread, so
-                // every UI change below goes through RunOnUiThread.
-                Thread t1 = new Thread(() => aveiot.OpenIOTCheck(IPAddress, RNMacAddress, codice_impianto, this));
-                t1.Start();
-            }
+            // OpenIOTCheck runs on its own thread and calls back onIdentifyIPAddress with this
+            // as listener. That callback and the device events arrive off the UI thread, so
+            // every UI change below goes through RunOnUiThread.
+            Thread t1 = new Thread(() => aveiot.OpenIOTCheck(IPAddress, RNMacAddress, codice_impianto, this));
+            t1.Start();
         }
 
         /// <summary>
-        /// Only a non-empty, non-cloud address proceeds. After a successful connect the method
-        /// returns and waits for the GetCloudParameters reply. Every other path falls through to
-        /// the error-4 alert.
+        /// Only a non-empty, non-cloud address proceeds. The connect is tried up to
+        /// IOT_TENTATIVI_CONNESSIONE times; after a successful connect the method returns and
+        /// waits for the GetCloudParameters reply. Every other path falls through to the error-4
+        /// alert, unless the attempt was abandoned meanwhile, in which case it stops silently.
         /// </summary>
         public void onIdentifyIPAddress(string ipAddress, bool isCloud)
         {
             if (ipAddress != null && isCloud == false && ipAddress != "")
             {
-                bool iot_connessione = aveiot.ConnectEvent(ipAddress, 4000);
-                if (iot_connessione == false)
+                for (int tentativo = 1; tentativo <= IOT_TENTATIVI_CONNESSIONE; tentativo++)
                 {
-                    Console.WriteLine("ERRORE");
+                    if (TentativoInCorso() == false)
+                        return;
+
+                    bool iot_connessione = aveiot.ConnectEvent(ipAddress, 4000);
+                    if (iot_connessione == false)
+                    {
+                        Console.WriteLine("ERRORE " + tentativo + "/" + IOT_TENTATIVI_CONNESSIONE);
+                        // Each try starts from a clean connection, as ConfiguraImpianto does.
+                        // This runs on the OpenIOTCheck thread, so the pause does not block the UI.
+                        aveiot.Disconnect();
+                        if (tentativo < IOT_TENTATIVI_CONNESSIONE)
+                            Thread.Sleep(IOT_PAUSA_TENTATIVI_MS);
+                    }
+                    else
+                    {
+                        Console.WriteLine("CONNECTED");
+
+                        // The view may have gone while connecting: its handlers are detached, so
+                        // nobody would read the reply.
+                        if (TentativoInCorso() == false)
+                        {
+                            aveiot.Disconnect();
+                            return;
+                        }
+
+                        // Arms the silent-socket handler. ShowAlert disarms it, so after one alert a
+                        // later silence event does not raise a second one.
+                        aveiot.EnableCheckMuto(true);
+                        aveiot.CallEvent(aveiot.dominaPlus.CreateMessage_IOT_SetCloudParameters(true, "cloudserver.example", codice_impianto, password_impianto));
+                        return;
+                    }
                 }
-                else
-                {
-                    Console.WriteLine("CONNECTED");
-                    // Arms the silent-socket handler. ShowAlert disarms it, so after one alert a
-                    // later silence event does not raise a second one.
-                    aveiot.EnableCheckMuto(true);
-                    aveiot.CallEvent(aveiot.dominaPlus.CreateMessage_IOT_SetCloudParameters(true, "cloudserver.example", codice_impianto, password_impianto));
-                    return;
-                }
-            }
+            }
+
+            if (ConcludiTentativo() == false)
+                return;
 
             ShowAlert(Resource.String.result_plan_iot_keycode_error, Resource.String.result_plan_iot_keycode_error_4);
             AveIOTDisconnect();
@@ -216,20 +350,24 @@
 
         private void myMessageReceived_iot_GetCloudParameters(object sender, EventArgs_MessageReceived_iot_GetCloudParameters e)
         {
+            // A reply outside a running attempt (a duplicate, or one after the silent-socket alert)
+            // is ignored.
+            if (ConcludiTentativo() == false)
+                return;
+
             // Success requires the device to echo back exactly the plant code, password, host and
             // enabled flag sent by CreateMessage_IOT_SetCloudParameters. Any mismatch reports
             // error 2.
             if (e.result && e.plantCode == codice_impianto && e.pwd == password_impianto && e.ipAddr == "cloudserver.example" && e.enable)
             {
+                lock (iot_lock)
+                {
+                    iot_configurato = true;
+                }
+
+                // ShowAlert also switches the buttons to Save and updates the type text.
                 ShowAlert(Resource.String.keycode_connection_result, Resource.String.keycode_connection_result_2);
                 AveIOTDisconnect();
-
-                Activity.RunOnUiThread(() => {
-                    string mess = Resources.GetString(Resource.String.result_plan_tipo_result_3_config).Replace("%1$s", codice_impianto).Replace("%2$s", nome_impianto);
-                    txtTipo.Text = mess;
-                    btnSave.Visibility = ViewStates.Visible;
-                    btnIOTConfigura.Visibility = ViewStates.Gone;
-                });
             }
             else
             {
@@ -241,6 +379,9 @@
         private void myMessageReceived_iot_SocketMuto(object sender, EventArgs_SocketMuto e)
         {
             aveiot.EnableCheckMuto(false);
+            if (ConcludiTentativo() == false)
+                return;
+
             AveIOTDisconnect();
             ShowAlert(Resource.String.result_plan_iot_keycode_error, Resource.String.result_plan_iot_keycode_error_3);
         }
@@ -257,12 +398,20 @@
 
             GlobalValues.HideWait();
 
-            Activity.RunOnUiThread(() =>
-            {
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this.Activity);
-                alert.SetTitle(this.Activity.Resources.GetString(title_resource));
+            // The view may already be gone; then there is nobody to show the alert to.
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                // Configure is enabled again after a failure; after a success Save takes its place.
+                MostraStatoIOT();
+
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(activity);
+                alert.SetTitle(activity.Resources.GetString(title_resource));
                 // The message resource is formatted with plant code and name as its two arguments.
-                alert.SetMessage(this.Activity.Resources.GetString(message_resource, codice_impianto, nome_impianto));
+                alert.SetMessage(activity.Resources.GetString(message_resource, codice_impianto, nome_impianto));
                 alert.SetPositiveButton("OK", (senderAlert, args) =>
                 {
                 });
